When the opponents menu fills a row, a player color or AI difficulty that the row does not know leaves the old picture standing, so the row can show a wrong flag or avatar without a word. An unassigned flag just shows nothing, and a difficulty list with too few sprites throws out of the row setup.

In all these cases the affected picture should be empty, setup should carry on without throwing, and a console warning should name the player and say which value is unknown or which Inspector field needs filling. Rows with proper data must look as they do now.

SetUp turns two enum values into pictures: the player color picks a flag for bannerSprite, and the AI difficulty picks an entry of difficultySprites for avatarSprite. Both are plain if/else-if chains with no final else. They depend on two things being right, namely that the enum value is one of the listed ones and that somebody has filled the matching sprite in the Inspector. Nothing checks either, and each way of getting it wrong fails differently.

An unknown value is the quietest failure. If PlayerColor is none of Blue, Red, Yellow or Green, no branch runs and the banner keeps whatever sprite it had, which is probably the one saved in the prefab. The row then shows a believable flag that belongs to another color. The same goes for a difficulty outside Low, Medium and High: the avatar keeps its earlier picture. For an opponents list a wrong color is worse than none, because the player has no reason to doubt it.

An unassigned flag is nearly as quiet. Suppose yellowFlag is empty in the prefab and a Yellow player called Ada is in the match. Today the Yellow branch assigns null to the banner and goes on, so the flag is blank and nothing says why. With the new lines the banner is still blank, but the console says "Opponent row for 'Ada': yellowFlag has no sprite assigned", which points straight at the field to fill.

A short difficulty list is the loud failure. Take difficultySprites with two entries and an AI named Bot 3 on High. Today the code reads difficultySprites[2] and throws an IndexOutOfRangeException that names neither the player nor the array. It leaves SetUp and lands in the menu, where it probably stops the remaining rows from being filled. With the new lines the avatar is emptied, SetUp returns normally, and the warning reads "Opponent row for 'Bot 3': difficultySprites holds 2 sprites, index 2 is needed".

I want all of these to end the same way: the one picture that cannot be chosen is empty, everything else in the row goes on, and a warning says what to mend. Throwing a better exception is the obvious alternative, but a missing picture is cosmetic, and giving up on a menu for it costs the player more than the fault does. Falling back to a default flag is the other candidate, and I reject it because it brings back the wrong color under another name.

The branches themselves stay as they are. I considered moving the color mapping into a lookup keyed by the enum, but the chain is short and readable, and the comparisons work whatever the exact declared types of pme.PlayerColor and pme.AIDifficulty are. So I only change what each branch does: it hands its sprite to ShowSprite together with the name of the field it came from. Passing the field name is a little repetitive, yet it is what makes the message useful to somebody standing in front of the Inspector.

ShowSprite assigns first and checks afterwards. A good sprite therefore reaches the widget exactly as before, and a null one is also assigned as before, only no longer in silence. The comparison with null goes through Unity's own equality for its objects, so an Inspector slot that was never filled, or whose asset is gone, counts as missing too. ShowDifficultySprite does the length check before it touches the array and then passes the entry on to ShowSprite, so an entry that exists but is empty is reported as, for instance, "difficultySprites[1] has no sprite assigned".

The unknown values get their own else branches, because the remedy is different: there the code or the incoming data needs attention, not the prefab. The text carries the value itself. An undefined color such as 7 prints as "unknown player color '7'", since an enum value without a name is written as its number, while a newly added member prints with its name. If either enum already has a further member that is meant to appear without a picture, the warning would be noise for it; that still has to be checked against the enum definitions.

Every message goes through WarnAboutRow, so they share the same opening with the username. I read the username once at the top of SetUp into a local and use it for nameLabel as well, so the label and the warning cannot disagree. The component is passed as the log context, which lets a click on the warning in the Editor lead to the row concerned. It is a warning and not an error, because the menu stays usable.

Callers see no change in shape. The signature of SetUp and the FriendState property are as they were, and friendState is still stored before any picture is chosen. The menu also calls SetUp again on a row it already holds, with FriendsListState.FriendRequestSent, so a faulty row can warn a second time. I accept that, since the calls are tied to setting up a row and not to every frame. It is also a reason to empty the picture explicitly in the unknown cases: a row that is filled again must not keep what an earlier fill left there.

The class summary needs a sentence about the empty picture and the warning, and difficultySprites deserves a comment giving its order, since that order is exactly what the person reading the warning needs. A test should pin down four things: an undefined color on a row that already has a flag ends with no flag and one warning; a two-entry list with High does not throw and names index 2; an unset flag names its field; and a fully assigned row gets the same sprites as today with no warning at all.

@@ -5,6 +5,9 @@
 /// plaque and shows a difficulty sprite, with Low, Medium and High mapped to indexes 0, 1 and 2.
 /// For a human it shows the friend button only when not friends, otherwise showing the plaque
 /// labelled PENDING for sent or received requests and FRIENDS for the remaining state.
+/// When the color or difficulty is unknown, or its sprite is missing in the Inspector, that picture
+/// is left empty and a warning names the player and what is wrong. SetUp carries on, so the other
+/// parts of the row are still filled.
 /// </summary>
 public class InGameOpponentsPlayerBehavior : UnityEngine.MonoBehaviour
 {
@@ -12,6 +15,7 @@
     public UnityEngine.Sprite blueFlag;
     public UnityEngine.Sprite redFlag;
     public UnityEngine.Sprite yellowFlag;
+    //one sprite per AI difficulty, in the order Low, Medium, High
     public UnityEngine.Sprite[] difficultySprites;
     public UnityEngine.Sprite[] avatarSprites;
     
@@ -46,25 +50,32 @@
 
     public void SetUp(CymeMex.Models.DTO.v1.PlayerMatchEntry pme, FriendsListState state)
     {
-        nameLabel.text = pme.User.Username;
+        string username = pme.User.Username;
+        nameLabel.text = username;
         friendState = state;
 
         //set flag from player color
         if(pme.PlayerColor == CymeMex.Models.v1.PlayerColor.Blue)
         {
-            bannerSprite.sprite2D = blueFlag;
+            ShowSprite(bannerSprite, blueFlag, "blueFlag", username);
         }
         else if (pme.PlayerColor == CymeMex.Models.v1.PlayerColor.Red)
         {
-            bannerSprite.sprite2D = redFlag;
+            ShowSprite(bannerSprite, redFlag, "redFlag", username);
         }
         else if (pme.PlayerColor == CymeMex.Models.v1.PlayerColor.Yellow)
         {
-            bannerSprite.sprite2D = yellowFlag;
+            ShowSprite(bannerSprite, yellowFlag, "yellowFlag", username);
         }
         else if (pme.PlayerColor == CymeMex.Models.v1.PlayerColor.Green)
         {
-            bannerSprite.sprite2D = greenFlag;
+            ShowSprite(bannerSprite, greenFlag, "greenFlag", username);
+        }
+        else
+        {
+            //no flag is better than the flag of another color
+            bannerSprite.sprite2D = null;
+            WarnAboutRow(username, "unknown player color '" + pme.PlayerColor + "'");
         }
 
         //Set Avatar Image
@@ -77,15 +88,20 @@
 
             if (pme.AIDifficulty == CymeMex.Models.v1.AIDifficultyMode.Low)
             {
-                avatarSprite.sprite2D = difficultySprites[0];
+                ShowDifficultySprite(0, username);
             }
             else if (pme.AIDifficulty == CymeMex.Models.v1.AIDifficultyMode.Medium)
             {
-                avatarSprite.sprite2D = difficultySprites[1];
+                ShowDifficultySprite(1, username);
             }
             else if (pme.AIDifficulty == CymeMex.Models.v1.AIDifficultyMode.High)
             {
-                avatarSprite.sprite2D = difficultySprites[2];
+                ShowDifficultySprite(2, username);
+            }
+            else
+            {
+                avatarSprite.sprite2D = null;
+                WarnAboutRow(username, "unknown AI difficulty '" + pme.AIDifficulty + "'");
             }
         }
         else if (state == FriendsListState.NotFriends)
@@ -108,4 +124,34 @@
         }
     }
 
+    //shows the sprite, and warns with the name of its Inspector field if none is assigned
+    void ShowSprite(UI2DSprite picture, UnityEngine.Sprite sprite, string fieldName, string username)
+    {
+        picture.sprite2D = sprite;
+
+        if (sprite == null)
+        {
+            WarnAboutRow(username, fieldName + " has no sprite assigned");
+        }
+    }
+
+    //shows the AI avatar, or empties it if difficultySprites is too short
+    void ShowDifficultySprite(int index, string username)
+    {
+        if (index >= difficultySprites.Length)
+        {
+            avatarSprite.sprite2D = null;
+            WarnAboutRow(username, "difficultySprites holds " + difficultySprites.Length +
+                                   " sprites, index " + index + " is needed");
+            return;
+        }
+
+        ShowSprite(avatarSprite, difficultySprites[index], "difficultySprites[" + index + "]", username);
+    }
+
+    void WarnAboutRow(string username, string problem)
+    {
+        UnityEngine.Debug.LogWarning("Opponent row for '" + username + "': " + problem, this);
+    }
+
 }
